The language menu and the flag icon handle culture names crudely. The menu text is cut one character before the first "(", which assumes a space there. A native name written without that space loses its last letter. Flags are chosen by the first two characters of the culture name, so a three-letter language gets the flag of an unrelated two-letter code, and a name shorter than two characters throws. After a language switch only the check marks follow. The menu should show whole language names, pick flags by the real language subtag, and the window's flag should follow the switch.

Three places in this file derive something visual from a CultureInfo, and each one does it inline. The constructor sets displayLangIcon from App.Language.IetfLanguageTag.Substring(0, 2). Init repeats that assignment with a comment saying the tag must have at least two characters. The language-menu loop in the constructor builds each item's header and flag Uri from lang.NativeName and lang.Name. LanguageChanged only walks menuLanguage.Items and sets IsChecked from the CultureInfo stored in each Tag.

The header code checks whether lang.NativeName.IndexOf('(') is greater than 0, and if so takes Substring(0, index - 1). That minus one is meant to drop the space before the parenthesis, and its comment says so. For "Deutsch (Deutschland)" the index is 8, so Substring(0, 7) gives "Deutsch", which is right. For a name like "中文(中国)" there is no space. The index is 2, so Substring(0, 1) gives "中" and a real letter of the language name disappears. The code assumes a separator that only some native names have.

The flag lookup has a similar hidden assumption. Every language code is treated as exactly two characters. A culture such as "fil-PH" gets "Images/Flags/fi", which is the Finnish flag path. A culture name shorter than two characters makes Substring(0, 2) throw an ArgumentOutOfRangeException. In the constructor that exception is not caught, so it would abort building the main window. The menu loop uses lang.Name while the window icon uses App.Language.IetfLanguageTag. The two normally agree, but the same decision is written differently in two places.

The third gap is that the window's flag only changes when Init or the constructor assigns DisplayLangIcon. LanguageChanged is subscribed to App.LanguageChanged and keeps the check marks in step with App.Language, but it never touches the flag. Unless the menu's click handler elsewhere happens to re-run Init, which I still have to check, the flag shown in the window probably keeps pointing at the previous language while the checked menu item already shows the new one.

My plan is to put the two decisions in one place each. I will add a private static GetLanguageMenuHeader(CultureInfo) and a private static GetLanguageFlagPath(CultureInfo) in the METHODS region next to InitDisplaysLoopLengths. Then the constructor, Init, the menu loop and LanguageChanged all call them. This is the only way the window icon and the menu icons are guaranteed to agree, and it removes three copies of the "Images/Flags/" concatenation.

For the header I cut at the first '(' itself, Substring(0, index), and then apply TrimEnd(). With a space before the parenthesis the result is the same as today: "Deutsch (Deutschland)" gives "Deutsch " and then "Deutsch". Without a space nothing is lost: "中文(中国)" gives "中文" instead of "中". A name that starts with '(' still stays whole, because the index-greater-than-zero test is kept. A name whose part before the parenthesis is only white space would trim to an empty string, so in that case I return the full native name rather than an empty menu entry.

For the flag I take the culture name up to the first '-', which is the language subtag. If there is no dash, or the dash is at position 0, I use the whole name. "de-DE" and "de" both still give "Images/Flags/de", so every existing two-letter flag keeps exactly the same path. "fil-PH" now gives "Images/Flags/fil" instead of the Finnish path. An empty name gives "Images/Flags/" instead of an exception. That path just won't resolve to an image, and the helper itself can no longer throw.

I considered TwoLetterISOLanguageName. Despite its name it returns three letters for some languages, and it maps legacy names in ways that don't mirror the culture name. The menu today keys flags on lang.Name, so splitting that name keeps the asset naming convention intact. Switching the window icon from IetfLanguageTag to Name is deliberate. The checked menu item and the window flag must come from the same string, and for ordinary cultures the two properties are identical anyway.

Another option was to keep the Substring(0, 2) calls and only wrap them in length checks. That would stop the exception, but the wrong flag for three-letter languages and the lost letter in menu headers would remain. Patching the expression in place would also leave three drifting copies.

LanguageChanged gains three statements after its loop. It recomputes displayLangIcon from currLang, assigns DisplayLangIcon, and raises OnPropertyChanged("DisplayLangIcon"). I raise the notification explicitly because Init relies on a blanket OnPropertyChanged(String.Empty) after its assignments, which suggests the DisplayLangIcon setter probably does not notify by itself. If it does, a second notification is harmless. OnPropertyChanged is already called with a string argument in Init, so passing the property name as a literal fits its signature without needing a newer language feature. The method's summary and the comment next to the App.LanguageChanged subscription both describe only the check marks, so both get a sentence about the flag.

The comment in Init also becomes false. It says the path comes from "the first two characters of the current language's IETF tag" and that the tag "must have at least two characters". I rewrite it to say the path comes from the language subtag, in the same way the menu chooses its icons. The comment above the menu header is replaced by one that points at the helper instead of walking through the index arithmetic. The comment on the menu icon changes "first two letters" to "language subtag".

Callers elsewhere are unaffected. Init keeps its signature, and every Init(false, 0), Init(true, 0), Init(false, 1) and similar call from the loading and panel code behaves the same apart from which flag path it stores. InitDisplaysLoopLengths, GoToHome and setActiveButton_Loops are untouched. The new helpers are private, so they add no surface other parts of the program could depend on. The menu Tag still holds the CultureInfo, so the check-mark logic in LanguageChanged works as before.

A test should cover GetLanguageMenuHeader on these inputs: "Deutsch (Deutschland)" gives "Deutsch", "中文(中国)" gives "中文", "English" stays "English", "(x)" stays "(x)", and a name with only spaces before the parenthesis returns the full name. For GetLanguageFlagPath it should cover "de-DE" giving "Images/Flags/de", "de" giving the same, "fil-PH" giving "Images/Flags/fil", "zh-Hant-TW" giving "Images/Flags/zh", and the invariant culture returning "Images/Flags/" without throwing. A UI-level check should change App.Language and confirm that the checked menu item and DisplayLangIcon refer to the same subtag.

@@ -200,6 +200,39 @@
         }
 
         /// <summary>
+        /// Returns the text shown for a language in the language menu: the culture's native name
+        /// without the region part in parentheses. The name is cut at the first '(' and trailing
+        /// white space is trimmed, so "Deutsch (Deutschland)" gives "Deutsch", and a name written
+        /// without a space before the parenthesis keeps all its letters. A name that starts with
+        /// '(' or would become empty is returned whole.
+        /// </summary>
+        private static string GetLanguageMenuHeader(CultureInfo lang)
+        {
+            string nativeName = lang.NativeName;
+            int bracketIndex = nativeName.IndexOf('(');
+            if (bracketIndex <= 0)
+                return nativeName;
+            string header = nativeName.Substring(0, bracketIndex).TrimEnd();
+            if (header.Length == 0)
+                return nativeName;
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the relative path of the flag icon for a language. The icon is named after the
+        /// language subtag, that is the culture name up to the first '-', so "de-DE" and "de" both
+        /// give "Images/Flags/de" and "fil-PH" gives "Images/Flags/fil". A culture name without a
+        /// subtag separator is used whole, so no culture name makes this method throw.
+        /// </summary>
+        private static string GetLanguageFlagPath(CultureInfo lang)
+        {
+            string cultureName = lang.Name;
+            int dashIndex = cultureName.IndexOf('-');
+            string languageSubtag = dashIndex > 0 ? cultureName.Substring(0, dashIndex) : cultureName;
+            return "Images/Flags/" + languageSubtag;
+        }
+
+        /// <summary>
         /// Resets the UI to the Devices category with Detectors selected and loop 1 active. Its
         /// order matters: lastRealLoopBtn is set to loop 1's tag and realLoopBtnClick cleared
         /// before the loop switch, so that on narrow windows the scroller moves to loop 1's page.
@@ -282,9 +315,9 @@
             DisplayCrossSecInput = ObjViewModelLoopCalc.displayCrossSecInput;
             InitDisplaysLoopLengths(AllDevices.LoopChoosenOut);
             
-            // The flag icon path uses the first two characters of the current language's IETF tag,
-            // so "de-DE" gives "Images/Flags/de". The tag must have at least two characters.
-            displayLangIcon = "Images/Flags/" + App.Language.IetfLanguageTag.Substring(0, 2);
+            // The flag icon path comes from the language subtag of the current culture, the same
+            // way the language menu picks its icons, so "de-DE" gives "Images/Flags/de".
+            displayLangIcon = GetLanguageFlagPath(App.Language);
             
             DisplayLangIcon = displayLangIcon;
             DisplayRc = ObjViewModelLoopCalc.displayRc;
@@ -421,7 +454,7 @@
             _displayAccumCapacityMin = 7.ToString();
             _displayAccumCapacityMax = 23.ToString();
             this._displayCurrentPanel = new bool[3];
-            this.displayLangIcon = "Images/Flags/" + App.Language.IetfLanguageTag.Substring(0, 2);
+            this.displayLangIcon = GetLanguageFlagPath(App.Language);
             this.buttonTitles = new String[] { Application.Current.Resources["cap_Devices"].ToString(), Application.Current.Resources["cap_LoopLength"].ToString(), Application.Current.Resources["cap_CrossSection"].ToString(), Application.Current.Resources["cap_Battery"].ToString() };
             this.activeCattegory = new bool[] { true, false, false };
             this.activeCattegoryBatt = new bool[] { true, false, false };
@@ -532,8 +565,8 @@
             chbCompactHamenu = false;
             ChbCompactHamenu = chbCompactHamenu;
 
-            // Subscribing here lets LanguageChanged re-sync the menu check marks whenever
-            // App.Language changes.
+            // Subscribing here lets LanguageChanged re-sync the menu check marks and the window's
+            // flag icon whenever App.Language changes.
             App.LanguageChanged += LanguageChanged;
 
             #region LanguageInit
@@ -548,21 +581,17 @@
             foreach (var lang in App.Languages)
             {
                 var mi = new MenuItem();
-                // The region part in parentheses is cut from the native name, together with the
-                // space before it. For example, "Deutsch (Deutschland)" has '(' at index 8, so
-                // Substring(0, 7) gives "Deutsch". A name that starts with '(' is left whole.
-                if (lang.NativeName.IndexOf('(') > 0)
-                    mi.Header = lang.NativeName.Substring(0, lang.NativeName.IndexOf('(') - 1);
-                else
-                    mi.Header = lang.NativeName;
+                // The region part in parentheses is cut from the native name, see
+                // GetLanguageMenuHeader.
+                mi.Header = GetLanguageMenuHeader(lang);
                 mi.Tag = lang;
-                // The flag icon is looked up by the first two letters of the culture name,
-                // relative to the application, and is shown at 15×15.
+                // The flag icon is looked up by the language subtag of the culture name, relative
+                // to the application, and is shown at 15×15.
                 mi.Icon = new Image()
                 {
                     Source =
                             new BitmapImage(
-                                new Uri(@"Images/Flags/" + lang.Name.Substring(0, 2), UriKind.Relative)),
+                                new Uri(GetLanguageFlagPath(lang), UriKind.Relative)),
                     Width = 15,
                     Height = 15
                 };
@@ -577,7 +606,8 @@
 
         /// <summary>
         /// Checks the menu item whose CultureInfo tag equals App.Language and unchecks all the
-        /// others. An item whose Tag is not a CultureInfo is simply unchecked.
+        /// others. An item whose Tag is not a CultureInfo is simply unchecked. The window's flag
+        /// icon is then pointed at the new language, using the same path as the menu items.
         /// </summary>
         private void LanguageChanged(Object sender, EventArgs e)
         {
@@ -588,6 +618,12 @@
                 var ci = mi.Tag as CultureInfo;
                 mi.IsChecked = ci != null && ci.Equals(currLang);
             }
+
+            // The window's flag icon follows the new language as well, so it matches the
+            // checked menu item without waiting for the next Init.
+            displayLangIcon = GetLanguageFlagPath(currLang);
+            DisplayLangIcon = displayLangIcon;
+            OnPropertyChanged("DisplayLangIcon");
         }
 
         #endregion ///CONSTRUCTOR
